The material and ticket cheats can only write one built-in amount: adding materials always leaves 1000 of each, and adding tickets always leaves 10 of each. A tester who needs exactly 3 of every material, or 25 of every ticket, has no way to ask for it, though the scalar cheats already take a value. Let callers choose the quantity written to every material and to every ticket, with zero or negative input storing 0. The existing add actions must keep giving 1000 and 10 when called as they are today.

The class comment already describes two families of cheats. Each scalar setter clamps its input, so the caller decides what ends up in the record. The material and ticket methods write a fixed quantity instead. In the add methods that quantity is a literal in the middle of the loop: `userMaterial.Quantity = 1000` and `userTicket.Quantity = 10`. Neither `AddMaterial` nor `AddTicket` takes a parameter, so nothing a caller does can influence the amount.

That is awkward for what these tools are for. Round, generous amounts are good for unlocking everything, but the interesting states sit near a boundary: one material short of a requirement, exactly enough, or a ticket count wide enough to stretch a label. With the present lines, wanting 3 of each material still gives 1000 of each, and wanting 25 of each ticket still gives 10. The loops already do the rest of the work, since they go over every master entry and assign an absolute quantity, so the only thing missing is where that number comes from.

I want two new entry points, `CheatMaterial(int value)` and `CheatTicket(int value)`, that own the existing loops and write the requested amount. `AddMaterial` then becomes a call with 1000 and `AddTicket` a call with 10. The amounts people know stay where they are, stated once each, and there is no second copy of either loop to keep in step. The names follow `CheatGoodJob`, which the class comment mentions as sending its value, and they say more honestly than "add" that the quantity is overwritten rather than increased.

The obvious alternative is an optional parameter on the add methods themselves. A plain call would still compile, but a place that passes `AddMaterial` as a parameterless delegate would not, because C# ignores default values when it converts a method group. Cheat actions are just the sort of thing that may be bound to a button that way, and I would have to check every binding to be sure. Keeping both parameterless signatures avoids the question. The cheat monster dialog only calls `AddMonsters` and `AddMonsterWithConfig` on this service, so it is unaffected either way.

For input I use the same rule the scalar setters have: start at 0 and take the value only if it is positive. `CheatMaterial(3)` stores 3 in every material row, `CheatMaterial(0)` stores 0, and `CheatMaterial(-5)` also stores 0 rather than a negative stock. `CheatTicket(25)` stores 25 per ticket. `AddMaterial()` passes 1000 through the clamp untouched and `AddTicket()` does the same with 10, so their results match what they give now. I do not add an upper cap: nothing in these loops suggests one, and whether the server or the item screens limit a quantity still has to be checked.

The clamp belongs before `StorageHelper.Begin(true)`, because it does not depend on any row and has no reason to sit inside the storage block. Everything from there on keeps its order. In particular, the ticket loop still calls `SyncForLogic` with `CHEAT_USER_TICKET` right after each update. That looks chatty, but changing when a sync happens is a different matter from choosing an amount, and I leave it alone. The reset methods also stay as they are; they have a clear meaning of their own and need no quantity from the caller.

Three comments would become false and have to move with the code. The class comment says the material and ticket methods write a fixed quantity, the material loop says every row ends up holding 1000, and the ticket loop says every ticket is set to 10. Each should now speak of the chosen value, with the class comment separating the two new methods from the ones that still use a fixed amount.

A test should pin both halves. With a few master materials, some lacking a user row, `CheatMaterial(3)` should leave every one of them at 3, including rows that previously held more, and a negative value should leave them at 0. The ticket method deserves the same cases. Beside those, `AddMaterial()` and `AddTicket()` should still yield 1000 and 10. Offering the new amounts on screen probably needs an input field in a cheat dialog, which is separate work.

@@ -3,7 +3,8 @@
  * to push the change. Each scalar setter clamps its input, loads the single UserInfo record
  * through fda, sets one field, updates it and syncs with CHEAT_USER_INFO; if no record is found,
  * nothing is written or synced. The material and ticket methods walk every master entry between
- * StorageHelper.Begin and Commit, create any missing user row, and write a fixed quantity.
+ * StorageHelper.Begin and Commit, create any missing user row, and write one quantity to every row:
+ * the clamped input for CheatMaterial and CheatTicket, a fixed amount for the Add and Reset methods.
  * CheatGoodJob instead sends its value to a server API and reports the result in a dialog.
  */
 using System.Collections.Generic;
@@ -222,6 +223,20 @@
 
 	public void AddMaterial()
 	{
+		CheatMaterial(1000);
+	}
+
+	/// <summary>
+	/// Sets every master material to the given quantity, replacing what the player holds. Zero and
+	/// negative input both store 0.
+	/// </summary>
+	public void CheatMaterial(int value)
+	{
+		int cheatValue = 0;
+		if (value > 0)
+		{
+			cheatValue = value;
+		}
 		// All per-item updates in the loop sit between Begin and Commit. The user-info sync runs
 		// only after Commit.
 		StorageHelper.Begin(true);
@@ -229,7 +244,7 @@
 		foreach (var item in masters)
 		{
 			// The user row is looked up by the master id. A missing row is created with that id,
-			// so every master material ends with a row holding 1000.
+			// so every master material ends with a row holding cheatValue.
 			UserMaterial userMaterial = userMaterialCrud.FindById(item.Id);
 			if (userMaterial == null)
 			{
@@ -239,7 +254,7 @@
 					Quantity = 0
 				};
 			}
-			userMaterial.Quantity = 1000;
+			userMaterial.Quantity = cheatValue;
 			userMaterialCrud.Update(userMaterial);
 		}
 		StorageHelper.Commit(true);
@@ -272,6 +287,20 @@
 
 	public void AddTicket()
 	{
+		CheatTicket(10);
+	}
+
+	/// <summary>
+	/// Sets every master ticket to the given quantity, replacing what the player holds. Zero and
+	/// negative input both store 0.
+	/// </summary>
+	public void CheatTicket(int value)
+	{
+		int cheatValue = 0;
+		if (value > 0)
+		{
+			cheatValue = value;
+		}
 		StorageHelper.Begin(true);
 		var masters = masterTicketCrud.GetListAll();
 		foreach (var item in masters)
@@ -287,8 +316,8 @@
 					Quantity = 0
 				};
 			}
-			// Every ticket is set to 10 regardless of its current quantity.
-			userTicket.Quantity = 10;
+			// Every ticket is set to cheatValue regardless of its current quantity.
+			userTicket.Quantity = cheatValue;
 			userTicketCrud.Update(userTicket);
 			UserDataSyncService.SyncForLogic(DataLogicType.CHEAT_USER_TICKET);
 		}
